When text in a Windows font is auto-fitted to a component, the size can shrink no further than 1 but can grow without any ceiling. On a very large boundary the result is an extreme size, reached one step at a time. Growth should stop at 512. Text that already uses a larger size must not be reduced merely because of this limit.

DecideSize searches for a Windows font size by adding incrementCount to currentSize, measuring the text and calling itself again while the result is not settled. Its only guard is currentSize + incrementCount > 0, which matters only when the size is shrinking. In the growing direction the search ends only when a measurement is no longer strictly smaller than boundaryArea in both dimensions. The boundary alone therefore decides how large the font gets, and each further point costs another nested call. If some text measured the same at every size, the recursion would not end until the stack ran out. I infer that risk from the condition, and I still have to check whether MeasureWindowsTextSize can behave that way, for instance with text that has no visible characters.

I want the ceiling inside DecideSize, next to the existing lower guard, because every growing step passes through that point. Limiting the size after the search has returned would give the same number in many cases, but it would still run all the extra measurements and nested calls, and it would also reduce fonts that were already larger. A named constant, MaxWindowsFontSize, holds 512, which matches the upper bound used for outline fonts on most components. The signature stays as it is, so the fitting of text components, buttons and multi-state lamps picks up the limit without any change to how they request it.

The check refuses only an upward step that would pass the limit, and it returns currentSize before touching lfHeight. Suppose the search starts at 511, sizes 512 and 513 fit strictly, and 514 does not. Today the calls go to 512, 513 and 514, then step back and return 513. With the limit, 512 is measured, the next call refuses 513, and 512 is returned. An ordinary case does not change: starting from 12, with 13 and 14 fitting and 15 not, both versions return 14.

A font that is already above the limit needs care. If it starts at 600 and there is room to grow, today it may become 601 or more, whereas with the limit it stays at 600. If it starts at 600 and overflows, incrementCount is negative, the new check does not apply, and the search still returns the first smaller size that fits, even if that is 560. I prefer this to forcing 512, because a deliberately chosen size that fits should not shrink during a resize.

Tests should pin down growth that ends exactly at 512 on a very large boundary, a start at 512 and one at 600 that both remain unchanged when there is room, and a shrink from above 512 that settles on the first fitting size. They should also confirm that the small case from 12 to 14 and the descent that ends at 1 still give the same results. The comment about growing while the text fits needs to mention the limit, since it would otherwise be wrong.

@@ -74,6 +74,13 @@
 		#region For WindowsFontSize calculation
 
 		/// <summary>
+		/// Largest size that fitting may grow a Windows font to. It is the same upper bound that
+		/// outline fonts use for most components. A font that is already larger is not reduced to
+		/// this value, it only stops growing.
+		/// </summary>
+		private const int MaxWindowsFontSize = 512;
+
+		/// <summary>
 		/// Satisfy the specified size with the largest Magnification font
 		/// </summary>
 		/// <param name="boundaryArea">Boundary area size</param>
@@ -331,9 +338,19 @@
 		/// <param name="windowsFontCDC">WindowsFontCDC</param>
 		/// <param name="currentSize">Current size</param>
 		/// <param name="incrementCount">The count of increment to the current size</param>
-		/// <returns>The size that has the largest size but it is satisfied the specified area</returns>
+		/// <returns>
+		/// The size that has the largest size but it is satisfied the specified area. Growing never
+		/// steps past MaxWindowsFontSize.
+		/// </returns>
 		private int DecideSize(Graphics g, Size boundaryArea, string text, WindowsFontCDC windowsFontCDC, int currentSize, int incrementCount)
 		{
+			// Stops the growth at MaxWindowsFontSize without measuring again. Only the upward step
+			// is refused, so a font that is already above the limit keeps its size.
+			if (incrementCount > 0 && currentSize + incrementCount > MaxWindowsFontSize)
+			{
+				return currentSize;
+			}
+
 			// Stops the descent at size 1, because a step that would reach 0 or below returns
 			// currentSize unchanged.
 			if (currentSize + incrementCount > 0)
@@ -344,7 +361,7 @@
 				windowsFontCDC.WinLogFont.lfHeight = WNVHelperFunction.GetWindowsLogFontHeightBySize(currentSize);
 				var textInfo = WNV3WindowsStrokeFont.MeasureWindowsTextSize(g, text, windowsFontCDC, 0, 0);
 				// Shrinking returns the first smaller size that fits. Growing keeps stepping while
-				// the text fits strictly in both dimensions.
+				// the text fits strictly in both dimensions and MaxWindowsFontSize is not reached.
 				if (incrementCount < 0)
 				{
 					if (textInfo.Width > boundaryArea.Width || textInfo.Height > boundaryArea.Height)
@@ -356,7 +373,7 @@
 				{
 					// Example: from 12, if sizes 13 and 14 fit strictly and 15 does not, the calls
 					// go 13 → 14 → 15, and 15 steps back to 14, which is returned. The recursion
-					// depth equals the number of steps.
+					// depth grows with the number of steps, which MaxWindowsFontSize bounds.
 					if (textInfo.Width < boundaryArea.Width && textInfo.Height < boundaryArea.Height)
 					{
 						currentSize = DecideSize(g, boundaryArea, text, windowsFontCDC, currentSize, incrementCount);
